The alert rules are re-evaluated by the background watchers on every pass, often once per invoice batch. The threshold lookups in CreanceAgee and AnnuaireNonSauvegarde allocate a lambda closure and a chain of LINQ iterators on every call just to pick the highest threshold reached. The two weekly rules also convert the date and run the ISO week calculation twice to build a key. This work is pure overhead on a path that runs constantly. Please make these rules cheaper. Every key, title, severity and threshold they produce today must stay exactly as it is.

The watchers rebuild alerts on every pass. DemandesCmSansReponse runs on each cycle, and Ordonner then sorts the result. The rules themselves are tiny, so whatever fixed cost each call carries is most of what they cost. Two patterns in the file add that kind of fixed cost for no benefit.

The first is the threshold lookup. CreanceAgee computes `PaliersCreance.Where(p => age >= p).DefaultIfEmpty(0).Max()`, and AnnuaireNonSauvegarde does the same over `PaliersSauvegardeAnnuaire`. The lambda captures `age`, so every call allocates a closure object and a delegate. It also builds a Where iterator, a DefaultIfEmpty iterator and the enumerator Max walks. That is five or so heap objects to scan a three-element array.

The second pattern is the weekly key in DroitsQuiExpirent and DemandesCmSansReponse. Each calls `aujourdhui.ToDateTime(TimeOnly.MinValue)` twice, once for `ISOWeek.GetWeekOfYear` and once for `ISOWeek.GetYear`. GetYear works out the week number again internally to decide whether the day belongs to a neighbouring year. So the same ISO week arithmetic runs twice for one key, and the block is copied between the two methods.

For the thresholds I want a small private loop over the array that returns the highest matching threshold, or 0 when none matches. I considered assuming the arrays are sorted ascending and stopping at the first threshold above the age. `PaliersCreance` and `PaliersSauvegardeAnnuaire` are public static readonly arrays, though, and readonly only protects the reference, not the contents. The LINQ version gives the right maximum whatever order the elements are in, so the loop scans the whole array and keeps the maximum.

I also want the loop to match the LINQ result exactly in odd cases, not only for the three shipped values. DefaultIfEmpty(0) yields 0 only when nothing matches. If a matching threshold were negative, Max would return that negative value, not 0. A loop that simply starts its running maximum at 0 would differ there. So the loop tracks whether anything matched, and a matching value replaces the current one when it is the first match or a larger one. An empty array or an age below every threshold returns 0, just as before. The caller's `if (palier == 0) return null;` stays as it is.

Here are worked values under both versions. CreanceAgee with age 120 gives 90 in both: the key is "creance-agee:B1:90" for batch B1, severity "attention". With age 200, 90 and 180 match and both versions give 180, which is critical. With age 89 nothing matches and both give 0, hence no alert. For the directory backup, a backup on 1 January 2024 checked on 1 July 2024 is 182 days old and gives 180 either way. A backup dated in the future gives a negative age, 0 and no alert, as the existing comment says.

For the weekly keys I want one private helper that takes the key prefix and the day and returns the whole key. It converts the DateOnly once and calls `ISOWeek.GetWeekOfYear` once. It then derives the ISO year from that week and the calendar month. Week 52 or 53 seen in January belongs to the previous ISO year. Week 1 seen in December belongs to the next one. Every other day shares its calendar year. This is exactly the rule GetYear applies: an ISO week 1 can only begin in the last days of December, and week 52 or 53 can only spill over into the first days of January.

I checked the boundary cases the existing comment cares about. 30 December 2024 is week 1 in December, so the year becomes 2025 and the key is "droits-expirent:2025-S01", the value the old comment documents. 1 January 2021 falls in week 53 of 2020: week 53 in January, so the year becomes 2020 and the key is "…:2020-S53", the same as GetYear gives. 1 January 2022 is week 52 of 2021 and is handled the same way. A mid-year day such as 15 May 2024 is week 20 with no adjustment, giving "2024-S20" before and after.

The helper keeps the same interpolation shape, `{annee}-S{semaine:00}`, so the digits are formatted exactly as today. The keys are how alerts are deduplicated and remembered, so not a single character may change. Having the helper build the full key with its prefix also avoids producing an intermediate string that would only be concatenated again.

A few other places could be touched but should not be. The method-level `Cle`, `Titre` and `Detail` texts stay byte-for-byte. In DemandesCmSansReponse the key is now built before `AncienneteEnAttente` is called rather than after. Neither has side effects, so the order is not observable. Ordonner also stays as it is. OrderBy already evaluates `Gravites.Rang` once per element, not once per comparison. Swapping it for an in-place Array.Sort would lose the stability that keeps fully equal alerts in input order, which would be a visible change. `using System.Linq;` stays because Ordonner still needs it.

Some comments become false and need mending. The CreanceAgee comment explains DefaultIfEmpty(0) and the empty-Max throw, which no longer describes the call, so it shrinks to what the result means with its examples. The DroitsQuiExpirent comment says ISOWeek.GetYear is used. It now has to say that the helper derives the ISO year, still with the 30 December 2024 example. The comment in DemandesCmSansReponse about sharing DroitsQuiExpirent's key scheme stays true, since both now call the same helper.

Tests should pin the equivalence rather than the speed. For CreanceAgee and AnnuaireNonSauvegarde, cover ages just below, at and above each threshold (89, 90, 179, 180, 364, 365, 400) and a negative age, and check the resulting key and severity. For the weekly keys, check the days around the year boundary: 29 and 30 December 2024, 31 December 2024, 1 January 2021, 3 January 2021 and 1 January 2022. Each should give the same string ISOWeek.GetYear and GetWeekOfYear would produce. A property-style check over every day of a few consecutive years against the two ISOWeek calls would be the strongest guarantee.

@@ -97,19 +97,15 @@
             return null;
 
         // The key is per ISO week, so repeated calls within one week give the same key whatever
-        // the count.
-        var semaine = System.Globalization.ISOWeek.GetWeekOfYear(
-            aujourdhui.ToDateTime(TimeOnly.MinValue));
-        // ISOWeek.GetYear is used, not the calendar year: 30 December 2024 falls in ISO week 1 of
-        // 2025 and gives "droits-expirent:2025-S01" rather than a key that points back to week 1
-        // of 2024.
-        var annee = System.Globalization.ISOWeek.GetYear(
-            aujourdhui.ToDateTime(TimeOnly.MinValue));
+        // the count. CleHebdomadaire uses the ISO year, not the calendar year: 30 December 2024
+        // falls in ISO week 1 of 2025 and gives "droits-expirent:2025-S01" rather than a key that
+        // points back to week 1 of 2024.
+        var cle = CleHebdomadaire("droits-expirent", aujourdhui);
 
         // The singular or plural wording is chosen on nombre == 1; fenetreJours is printed as
         // given and is not checked.
         return new Alerte(
-            Cle: $"droits-expirent:{annee}-S{semaine:00}",
+            Cle: cle,
             Type: "droits-expirent",
             Gravite: "attention",
             Titre: nombre == 1
@@ -159,17 +155,14 @@
         if (nombre <= 0)
             return null;
 
-        var semaine = System.Globalization.ISOWeek.GetWeekOfYear(
-            aujourdhui.ToDateTime(TimeOnly.MinValue));
-        var annee = System.Globalization.ISOWeek.GetYear(
-            aujourdhui.ToDateTime(TimeOnly.MinValue));
+        var cle = CleHebdomadaire("cm-sans-reponse", aujourdhui);
 
         // This text is appended directly after the count sentence, with no separator added here,
         // so any spacing has to come from AncienneteEnAttente.
         var anciennete = Presentation.TextesControleMedical.AncienneteEnAttente(plusAncienneJours);
 
         return new Alerte(
-            Cle: $"cm-sans-reponse:{annee}-S{semaine:00}",
+            Cle: cle,
             Type: "cm-sans-reponse",
             Gravite: "info",
             Titre: nombre == 1
@@ -205,10 +198,9 @@
         if (ageJours is not { } age)
             return null;
 
-        // Keeps the highest threshold the age has reached. DefaultIfEmpty(0) turns the below-90
-        // case into 0, where Max on an empty sequence would throw. Age 200 gives 180, age 400
-        // gives 365, and age 89 or a negative age gives 0.
-        var palier = PaliersCreance.Where(p => age >= p).DefaultIfEmpty(0).Max();
+        // Keeps the highest threshold the age has reached, or 0 when none is reached. Age 200
+        // gives 180, age 400 gives 365, and age 89 or a negative age gives 0.
+        var palier = PalierAtteint(PaliersCreance, age);
         if (palier == 0)
             return null;
 
@@ -290,7 +282,7 @@
         // on 1 July 2024 gives 182 days, threshold 180, critical. A backup dated after today gives
         // a negative age and no alert.
         var age = aujourdhui.DayNumber - date.DayNumber;
-        var palier = PaliersSauvegardeAnnuaire.Where(p => age >= p).DefaultIfEmpty(0).Max();
+        var palier = PalierAtteint(PaliersSauvegardeAnnuaire, age);
         if (palier == 0)
             return null;
 
@@ -334,6 +326,48 @@
     }
 
     /// <summary>
+    /// Highest threshold of paliers that age has reached, or 0 when none is reached. Same result
+    /// as Where(p => age >= p).DefaultIfEmpty(0).Max(), without the closure, delegate and
+    /// iterators that chain allocates on every call. The whole array is scanned, so its order
+    /// does not matter.
+    /// </summary>
+    private static int PalierAtteint(int[] paliers, int age)
+    {
+        var palier = 0;
+        var trouve = false;
+        foreach (var p in paliers)
+        {
+            if (age >= p && (!trouve || p > palier))
+            {
+                palier = p;
+                trouve = true;
+            }
+        }
+        return palier;
+    }
+
+    /// <summary>
+    /// Weekly key: prefixe, then the ISO year and the two-digit ISO week, as "prefixe:2025-S01".
+    /// The week is computed once and the ISO year is derived from it, instead of running the
+    /// ISO week arithmetic a second time through ISOWeek.GetYear.
+    /// </summary>
+    private static string CleHebdomadaire(string prefixe, DateOnly jour)
+    {
+        var semaine = System.Globalization.ISOWeek.GetWeekOfYear(
+            jour.ToDateTime(TimeOnly.MinValue));
+
+        // A week 52 or 53 seen in January belongs to the previous ISO year, and a week 1 seen in
+        // December to the next one; every other day shares its calendar year.
+        var annee = jour.Year;
+        if (semaine >= 52 && jour.Month == 1)
+            annee--;
+        else if (semaine == 1 && jour.Month == 12)
+            annee++;
+
+        return $"{prefixe}:{annee}-S{semaine:00}";
+    }
+
+    /// <summary>
     /// A null date is rendered as readable text, so the sentence has no gap in it.
     /// </summary>
     private static string DateLisible(DateOnly? date) => date is { } d
